FinAcc and FinJournal announce that a change is coming when a journal header joins or leaves one of their header sets, but never report that the change has happened. Anything that listens to PropertyChanged, such as a bound view, therefore keeps showing stale headers, while plain columns refresh properly. When the headers in a set change, listeners should get PropertyChanged with the name of that set, at a point where reading the set already gives its new contents. This should hold for all four sets on the account and the one on the journal.

The two entity classes promise a simple rule for change events: PropertyChanging goes out before something changes, and PropertyChanged goes out after it, carrying the property's name. The header sets break that rule. In detach_FinJournalHdrs3 the account calls SendPropertyChanging and then sets entity.FinAcc4 to null, and that is where it ends. The journal's detach_FinJournalHdrs does the same with entity.FinJournal. Half of the pair is sent and the other half never follows.

The cause is that these sets are wired only through the two callbacks that each constructor hands to EntitySet. Those callbacks exist to keep the back-reference on the header in step, and the announcement beforehand is probably there so that change tracking takes its snapshot in time. Nothing in the wiring listens for the moment when the list itself has changed, so there is nowhere from which the second event could come.

Take an account whose FinJournalHdrs3 holds one header h, with a listener recording every name it gets from PropertyChanged. Calling acc.FinJournalHdrs3.Remove(h) today raises PropertyChanging once with the shared empty-name args and clears h.FinAcc4, and the listener's record stays empty. With the new wiring the same call gives the same announcement and the same cleared reference, and then the listener records "FinJournalHdrs3".

The journal behaves the same way. For a journal with JournNo 42 and one header in FinJournalHdrs, removing that header now leaves a PropertyChanged listener unaware, although h.FinJournal has become null. Afterwards the listener receives "FinJournalHdrs", and if it reads the set inside its handler it finds no header there. JournNo plays no part in this and raises nothing.

The obvious cure is to call SendPropertyChanged at the end of each attach and detach callback. I decide against it because of timing. As far as I know EntitySet runs the attach callback before it puts the new item in its list, so a listener that reads the set in response to the event would still find the old contents. A view that refreshes at that moment would stay wrong by one header, which is harder to notice than no refresh at all.

EntitySet already offers the right moment through its own ListChanged event, which it raises once its list has been altered. Subscribing to that in the constructors ties our event to the actual contents instead of to the back-reference. The delegate and argument types live in System.ComponentModel, the same namespace as the INotify interfaces these classes already implement, so no new import is needed.

Each set gets its own small handler, named after the set, that passes on the set's property name. One shared handler could compare the sender with the four fields and choose a name, but that hides the pairing inside a chain of conditions. The constructor already pairs each set with its own callbacks, and a handler per set reads the same way. Inline delegates would be shorter, though named methods sit better next to the attach and detach methods.

The names deserve care because the numbering is awkward. FinJournalHdrs3 pairs with FinAcc4 on the header, and the unsuffixed set pairs with FinAcc1. The event belongs to the account, so it must carry the account's own property name and not that of the header's reference. A string such as "FinJournalHdrs4" would match no property on the account, and a binding would silently ignore it.

Changes that start from the header matter as much as those made on the set. I know that the header, when it moves away from an account, removes itself from the matching set on the previous account, for instance through previousValue.FinJournalHdrs3.Remove(this). That goes through the same EntitySet, so the previous account now reports the loss too. The calls themselves keep compiling and need no adjustment, since the new subscriptions sit entirely inside the entity classes.

Replacing or clearing a whole set is noisier than a single add. EntitySet probably works through the items one after another, so a listener can expect several PropertyChanged events with the same name, some of them while the contents are only partly replaced. The last one arrives with the final contents, which is enough for a view that reads the set again each time. Holding events back until the end would need extra state in both classes, and I do not think the gain justifies that.

Deferred loading is the other edge I want checked. If a header is removed from a set whose rows have not been fetched yet, EntitySet may merely remember the removal and raise no ListChanged, because its visible list has not altered. In that case our listener hears nothing either. I accept this: nobody has read those contents yet, and the first read should already take the removal into account. Forcing a load only to send an event would cost a query.

Existing listeners do notice a difference, and that is the purpose. Code that subscribes to PropertyChanged and treats every event as an edited column will now also see the names of the header sets. The event type, its arguments and the way a name is passed remain what they are, and SendPropertyChanged still does nothing without subscribers. PropertyChanging is not touched, so whatever relies on the early announcement keeps receiving it from the callbacks.

Some comments have to follow. The opening description of the file speaks only of the attach and detach callbacks, and it should also say that a set reports its new contents. The summary on the account's SendPropertyChanged should mention that it now serves the header sets as well as the columns. In both constructors a short remark should explain why ListChanged is used, since otherwise someone may well tidy the notification into the callbacks and bring the timing problem with it.

Tests should record the PropertyChanged names for each of the four account sets and for the journal's set, adding a header and then removing it, and expect exactly the matching name each time. The handler in the test should read the set while the event is being raised and check that the header is present after an add and absent after a removal, because that pins down the timing. A further case should move a header from one account to another by assigning its reference and expect both accounts to report. Adding a header that the set already holds should report nothing.

@@ -6,7 +6,10 @@
  * ShowAccId1 to ShowAccId4, and FinJournal owns one set joined from its JournNo to the header's
  * TemplJournNo. Every set is built in the constructor with attach and detach callbacks that set or
  * clear the matching back-reference on the header, so both sides of a link move together when
- * headers are added to or removed from a set.
+ * headers are added to or removed from a set. The callbacks raise only PropertyChanging; the
+ * constructor also subscribes to each set's ListChanged, which raises PropertyChanged with the name
+ * of the set once its contents have changed, so listeners that read the set then see the new
+ * headers.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +79,14 @@
             this._FinJournalHdrs1 = new EntitySet<FinJournalHdr>(new Action<FinJournalHdr>(this.attach_FinJournalHdrs1), new Action<FinJournalHdr>(this.detach_FinJournalHdrs1));
             this._FinJournalHdrs2 = new EntitySet<FinJournalHdr>(new Action<FinJournalHdr>(this.attach_FinJournalHdrs2), new Action<FinJournalHdr>(this.detach_FinJournalHdrs2));
             this._FinJournalHdrs3 = new EntitySet<FinJournalHdr>(new Action<FinJournalHdr>(this.attach_FinJournalHdrs3), new Action<FinJournalHdr>(this.detach_FinJournalHdrs3));
+
+            // PropertyChanged comes from ListChanged and not from the callbacks above, because the
+            // attach callback runs before the header is in the list; a listener reading the set at
+            // that moment would still get the old contents.
+            this._FinJournalHdrs.ListChanged += new ListChangedEventHandler(this.FinJournalHdrs_ListChanged);
+            this._FinJournalHdrs1.ListChanged += new ListChangedEventHandler(this.FinJournalHdrs1_ListChanged);
+            this._FinJournalHdrs2.ListChanged += new ListChangedEventHandler(this.FinJournalHdrs2_ListChanged);
+            this._FinJournalHdrs3.ListChanged += new ListChangedEventHandler(this.FinJournalHdrs3_ListChanged);
         }
 
         /// <summary>
@@ -265,7 +276,8 @@
 
         /// <summary>
         /// Carries the property name in a new args object per call; skipped when there are no
-        /// subscribers.
+        /// subscribers. The column setters call it after storing a value, and the ListChanged
+        /// handlers below call it after the contents of a header set have changed.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -348,6 +360,40 @@
         {
             this.SendPropertyChanging();
             entity.FinAcc4 = null;
+        }
+
+        /// <summary>
+        /// Runs after the contents of FinJournalHdrs have changed and completes the notice that
+        /// attach or detach began. The name passed on is the account's own property, not the
+        /// header's FinAcc1.
+        /// </summary>
+        private void FinJournalHdrs_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("FinJournalHdrs");
+        }
+
+        /// <summary>
+        /// Reports changed contents of FinJournalHdrs1, the set paired with the header's FinAcc2.
+        /// </summary>
+        private void FinJournalHdrs1_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("FinJournalHdrs1");
+        }
+
+        /// <summary>
+        /// Reports changed contents of FinJournalHdrs2, the set paired with the header's FinAcc3.
+        /// </summary>
+        private void FinJournalHdrs2_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("FinJournalHdrs2");
+        }
+
+        /// <summary>
+        /// Reports changed contents of FinJournalHdrs3, the set paired with the header's FinAcc4.
+        /// </summary>
+        private void FinJournalHdrs3_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("FinJournalHdrs3");
         }
     }
 
@@ -412,6 +458,10 @@
             // The attach and detach callbacks keep each header's FinJournal back-reference in step
             // with this set.
             this._FinJournalHdrs = new EntitySet<FinJournalHdr>(new Action<FinJournalHdr>(this.attach_FinJournalHdrs), new Action<FinJournalHdr>(this.detach_FinJournalHdrs));
+
+            // As in FinAcc, PropertyChanged waits for ListChanged, so that a listener reading the
+            // set finds the new contents; the attach callback would be too early for that.
+            this._FinJournalHdrs.ListChanged += new ListChangedEventHandler(this.FinJournalHdrs_ListChanged);
         }
 
         /// <summary>
@@ -739,5 +789,14 @@
             this.SendPropertyChanging();
             entity.FinJournal = null;
         }
+
+        /// <summary>
+        /// Runs after the contents of FinJournalHdrs have changed and raises PropertyChanged with
+        /// the set's name, completing the notice that attach or detach began.
+        /// </summary>
+        private void FinJournalHdrs_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("FinJournalHdrs");
+        }
     }
 }
